Freehand strokes come out jagged. A freehand stroke is stored as the mouse samples and its path joins them with straight segments, so every sample becomes a visible corner, and fast movement leaves long straight chords. This is the same path a deliberate multi-segment line gets, though a hand-drawn stroke should follow the hand as a curve. Freehand strokes should be drawn as a smooth curve through their samples, with a way to tune how tight the curve is. Plain polylines and erase strokes should keep their straight segments. The stored points must stay exactly as recorded.

Today every polyline-like element shares one path builder. The UpdatePath of LinesGra calls base.UpdatePath(), which probably clears the inherited GraphicsPath, and then calls path.AddLines(pts). That joins the points with straight segments. FreehandLinesGra and EraseLinesGra only pass their arguments to the LinesGra constructor, so a freehand stroke is built exactly like a polyline that was placed click by click. For the three samples (0,0), (10,0), (10,10) the path has two straight segments with a sharp right-angle corner at (10,0). For a real stroke the corners sit wherever the mouse happened to be sampled, so the drawing looks faceted. How faceted depends on the pointer speed, not on what the user drew.

The fix belongs in the path, not in the points. The freehand tool probably rebuilds the element on each move by assigning linesGra.Pts = pts.ToArray(). The program expects Pts to return exactly the recorded samples, duplicates included: a stroke of five samples whose first two are both (10,10) still reports five points. If I resampled or thinned the stored array, that contract would break and saved data built from Pts would change. So Pts stays untouched, and only the geometry placed into the GraphicsPath changes.

GDI+ already provides what I need. GraphicsPath.AddCurve(Point[], float) adds an open cardinal spline that passes through every point, with a tension that controls how far it bows: 0 gives straight segments, and 0.5 is the usual default. A spline that passes through the samples keeps the stroke anchored where the user actually moved. A Bezier fit or an averaging filter would pull the line away from the samples, and it would be a lot more code.

I don't want to hard-wire smoothing into FreehandLinesGra by overriding UpdatePath there. LinesGra gets a Smooth switch and a Tension value, and both setters rebuild the path, the same way the existing point setters do. Smooth defaults to false, so new LinesGra(pen, pts), as the multi-line tool uses it, builds exactly the same path as now. FreehandLinesGra turns smoothing on through a new protected constructor overload of LinesGra that takes the flag. That way the path is built once, with the right shape, inside the base constructor. If the freehand constructor set the Smooth property after base(pen, pts) had run, the path would be built twice, and it would briefly be a polyline. The public two-argument constructor chains to the new one with false, so its behaviour is unchanged.

EraseLinesGra keeps smoothing off. An erase stroke is probably judged by the area it covers rather than how it looks, and nothing asks for it to change. Its summary comment gains a sentence saying it starts unsmoothed, so the contrast with the freehand class is written down.

Cardinal splines behave badly with repeated consecutive points. The tangent at a point comes from its neighbours, and a zero-length step can put a cusp or a small loop into the curve. Freehand input repeats points often: the stroke's first two samples are both (10,10), and a pointer that rests for a moment produces runs of identical samples. For a polyline these repeats are harmless, because they add zero-length segments that draw nothing. So, before it calls AddCurve, the smoothed branch keeps each run of equal neighbours only once. A private static helper does this with two passes over the array and no extra imports. It returns the source array itself when nothing repeats, which saves a copy in the common case, and it never modifies the stored Pts.

A spline only means something with at least three distinct points. With fewer, the smoothed branch falls through to the same path.AddLines(pts) call as today, on the original array. A single click that records (5,5) twice therefore gives the same path as now, whatever that degenerate path draws with the pen's caps. Two distinct points give the same straight segment either way. A null or empty array also reaches AddLines unchanged, so it fails, or doesn't, exactly as it does now. The helper passes null and empty arrays straight through, so it introduces no new exception of its own.

Tension needs a guard because GDI+ documents it as non-negative. The setter stores the value only when value >= 0f and stores 0 otherwise. Written that way round, NaN also lands on 0, since every comparison with NaN is false. I clamp quietly instead of throwing because nothing else in the file validates its inputs, and a clamped value still draws something sensible. I don't cap it from above: large values just make rounder, loopier bends, and that is the caller's choice. A public DefaultTension constant of 0.5 documents the starting value and gives callers something to reset to.

With the new lines, the three samples (0,0), (10,0), (10,10) on a freehand stroke become one spline at tension 0.5. It still starts at (0,0), passes through (10,0) and ends at (10,10), but it turns through a rounded bend instead of a corner. The same points in a plain LinesGra still give the two straight segments. The five-sample stroke (10,10), (10,10), (40,12), (40,60), (41,60) keeps all five points in Pts, but its path becomes a curve through the four distinct points (10,10), (40,12), (40,60), (41,60).

What a caller can notice: freehand strokes now have curved paths, and anything derived from the path changes with them. Bounds and hit testing are probably computed from it, so they follow the curve, which can bulge slightly past the chord between samples. LinesGra gains the public Smooth and Tension properties, the DefaultTension constant and a protected three-argument constructor. All existing calls still compile and behave the same, and Pts, StartPt and EndPt are untouched.

The comment at the top of the file says the erase and freehand classes add no behaviour, and that stops being true. I'll reword it to say that LinesGra can run its path as a curve, that freehand strokes start smoothed, and that plain and erase strokes start as polylines. Setting the curve options also rebuilds the path, so the sentence about what calls UpdatePath should cover those settings too. The FreehandLinesGra summary changes to explain that it starts with smoothing on. The comment inside UpdatePath about polylines stays, and it now also says that smoothed paths with fewer than three distinct points end up there. The constructor comment about the array being stored as given is still accurate, since smoothing only reads it.

ArrowGra and LineGra are unaffected. Their paths are single segments, where a curve has nothing to offer.

Tests should pin down the points the implementation depends on. A FreehandLinesGra over three non-collinear points has Smooth true, and its path contains curve data rather than only line points. Its PathPoints then include Bezier control points as well as the samples, so checking that the point count exceeds the sample count is a simple signal. A LinesGra over the same points keeps exactly three path points. A freehand stroke of two identical points builds the same path as a LinesGra over them. Pts on a freehand stroke still returns the recorded array with its duplicates. Setting Tension to -1 reads back 0, and toggling Smooth off on a freehand stroke brings back the straight polyline.

@@ -1,9 +1,10 @@
 /*
  * Line-based elements drawn with a pen only. GraEleWithPen wraps the given pen in a PenExt and
  * defaults the draw mode to Frame. Each subclass stores its points and rebuilds the inherited
- * GraphicsPath in UpdatePath, which its constructor and each point setter call, so the path tracks
- * the points. The erase and freehand classes add no behaviour and differ from LinesGra only by
- * their class.
+ * GraphicsPath in UpdatePath, which its constructor, each point setter and each shape setting call,
+ * so the path tracks the points. LinesGra can run its path as a smooth curve through its points
+ * instead of straight segments; freehand strokes start smoothed, while plain and erase strokes
+ * start as polylines and otherwise differ from LinesGra only by their class.
  */
 using System.Drawing;
 using GraEditor.BaseDef;
@@ -128,11 +129,26 @@
 
     public class LinesGra : GraEleWithPen
     {
+        /// <summary>
+        /// Tension used for smoothed paths until Tension is set; the usual GDI+ default for curves.
+        /// </summary>
+        public const float DefaultTension = 0.5f;
+
         private Point[] pts;
+        private bool smooth;
+        private float tension = DefaultTension;
 
         public LinesGra(Pen pen, Point[] pts)
+            : this(pen, pts, false)
+        { }
+
+        /// <summary>
+        /// Lets subclasses choose the shape before the first path is built, so it is built once.
+        /// </summary>
+        protected LinesGra(Pen pen, Point[] pts, bool smooth)
             : base(pen)
         {
+            this.smooth = smooth;
             // The array is stored as given. Later edits to its elements reach the path only after
             // Pts is set again or UpdatePath is called.
             this.pts = pts;
@@ -144,6 +160,34 @@
             get { return GraEleType.Lines; }
         }
 
+        /// <summary>
+        /// When true the path runs as a smooth curve through the points instead of straight
+        /// segments. Off by default, so plain polylines stay as they are; freehand strokes turn it on.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth; }
+            set
+            {
+                smooth = value;
+                UpdatePath();
+            }
+        }
+
+        /// <summary>
+        /// How far the smoothed path bows between points: 0 gives straight segments, larger values
+        /// give rounder bends. Negative values and NaN are taken as 0. No effect while Smooth is off.
+        /// </summary>
+        public float Tension
+        {
+            get { return tension; }
+            set
+            {
+                tension = value >= 0f ? value : 0f;
+                UpdatePath();
+            }
+        }
+
         public Point[] Pts
         {
             get { return pts; }
@@ -157,14 +201,62 @@
         public override void UpdatePath()
         {
             base.UpdatePath();
+            if (smooth)
+            {
+                Point[] distinct = RemoveRepeats(pts);
+                if (distinct != null && distinct.Length >= 3)
+                {
+                    // One open cardinal spline through every kept point, so a stroke bends
+                    // smoothly at its samples instead of turning corners there.
+                    path.AddCurve(distinct, tension);
+                    return;
+                }
+            }
             // Connects consecutive points into one open polyline: (0,0), (10,0), (10,10) gives two
-            // segments.
+            // segments. Smoothed paths with fewer than three distinct points land here as well.
             path.AddLines(pts);
         }
+
+        /// <summary>
+        /// Returns the points with each run of equal neighbours kept once; null and empty arrays,
+        /// and arrays without repeats, come back as given. Repeats add nothing to a polyline but
+        /// can put a cusp or small loop into a spline at the repeated point.
+        /// </summary>
+        private static Point[] RemoveRepeats(Point[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+            int count = 1;
+            for (int i = 1; i < source.Length; i++)
+            {
+                if (source[i] != source[i - 1])
+                {
+                    count++;
+                }
+            }
+            if (count == source.Length)
+            {
+                return source;
+            }
+            Point[] result = new Point[count];
+            result[0] = source[0];
+            int next = 1;
+            for (int i = 1; i < source.Length; i++)
+            {
+                if (source[i] != source[i - 1])
+                {
+                    result[next++] = source[i];
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Inherits Type Lines; only the class sets it apart from LinesGra.
+    /// Inherits Type Lines; only the class sets it apart from LinesGra. Although drawn by hand,
+    /// it starts with Smooth off and stays a plain polyline.
     /// </summary>
     public class EraseLinesGra : LinesGra
     {
@@ -174,12 +266,13 @@
     }
 
     /// <summary>
-    /// Inherits Type Lines; only the class sets it apart from LinesGra.
+    /// Inherits Type Lines; differs from LinesGra in starting with Smooth on, so the stroke follows
+    /// the hand as a curve rather than as straight segments between mouse samples.
     /// </summary>
     public class FreehandLinesGra : LinesGra
     {
         public FreehandLinesGra(Pen pen, Point[] pts)
-            : base(pen, pts)
+            : base(pen, pts, true)
         { }
     }
 }
